When an upload fault is raised from a caught token fault, or a token fault from an upload fault, the caller copies the details across by hand. It is easy to carry over only the text and code and lose the property name. Make it possible to turn either fault into the other with all three details intact. Existing ways of creating them and the serialized form must stay unchanged.

FaultExceptionRegUpload and InvalidTokenFault hold the same three facts: a text in Message, a number in ErrorCode and an optional PropertyName. Today the constructors take these as separate values, so neither class accepts the other as a source. The service code catches one fault and raises another by passing string.Format("{0}", fex.Detail.Message) and fex.Detail.ErrorCode, and it does much the same when it builds an InvalidTokenFault. Those calls never mention the property name, so whatever the caught fault says about the offending property ends there.

Take an InvalidTokenFault with Message "Token expired", ErrorCode 17 and PropertyName "Token". Passing its text and code to FaultExceptionRegUpload gives "Token expired" and 17, but PropertyName stays null because nothing sets it. With a constructor that takes the fault itself, the result holds "Token expired", 17 and "Token". In the other direction, an upload fault with "Bad date", 100 and "BirthDate" becomes a token fault with those same three values.

A caller could already pass the property name as an extra argument, but every handler would have to remember it, and that is the step that gets forgotten. A shared base class would remove the duplication, yet it could alter the data contracts that clients probably depend on. An implicit conversion operator would hide the change of fault type at the point where it matters most to a reader. One extra constructor on each class keeps the conversion explicit and puts the list of carried details next to the members it fills. I assign the members in the body, the way the neighbouring constructors do.

Both additions take a single argument, while the existing calls pass a text and a code, so those calls keep binding as they do now. Neither constructor carries a DataMember attribute or introduces a member, so the serialized shape is untouched. Message is taken over as it is: a null text stays null, whereas the string.Format call used by handlers turns null into an empty string. That is worth knowing when a handler moves to the new form. A source without a property name gives a result without one, and zero or negative codes pass through. A null source fails with a NullReferenceException on the first assignment, which I accept, because there is no fault to convert in that case.

Tests should pin each direction with three distinct values, so that a swapped or missing assignment shows up, and should include a source whose PropertyName is null. A round trip from token fault to upload fault and back should give the starting values. The handlers can adopt this separately; whether each caught Detail really is one of these two classes still has to be checked there, although the members they read suggest that it probably is.

@@ -42,6 +42,18 @@
             ErrorCode = error;
             Message = message;
             PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Builds an upload fault from a token fault, for callers that catch the one and report
+        /// the other. The text, the error code and the property name are all carried over as
+        /// they are; PropertyName stays null when the token fault has none.
+        /// </summary>
+        public FaultExceptionRegUpload(InvalidTokenFault fault)
+        {
+            ErrorCode = fault.ErrorCode;
+            Message = fault.Message;
+            PropertyName = fault.PropertyName;
         }
     }
 
@@ -90,6 +102,18 @@
             PropertyName = propertyName;
         }
 
+        /// <summary>
+        /// Builds a token fault from an upload fault, the reverse of the conversion offered by
+        /// FaultExceptionRegUpload. The text, the error code and the property name are all
+        /// carried over as they are; PropertyName stays null when the upload fault has none.
+        /// </summary>
+        public InvalidTokenFault(FaultExceptionRegUpload fault)
+        {
+            ErrorCode = fault.ErrorCode;
+            Message = fault.Message;
+            PropertyName = fault.PropertyName;
+        }
+
         [DataMember]
         public int ErrorCode { get; set; }
 
